The group display options and the display string ids get their numbers purely from declaration order. If someone inserts or drops an entry in the middle, every later entry silently takes a different number and the project still builds, so any number held elsewhere then means a different string or option.

The five display options should keep their numbers wherever they are declared. For the much longer list of string ids, an insertion or removal ahead of the last id should be caught at build time, with some hint of where it happened. All current names and numbers must stay as they are.

The header comment states the weakness itself: no member has a literal, each value is its position, and reordering or inserting a member renumbers everything after it. That is a warning to a careful reader and nothing more. The numbers matter because these types probably mirror tables kept outside this project, so a value read as a plain integer and cast to the enum has to land on the right name. A shift would throw no exception; it would just give a wrong name.

A concrete case is close at hand. The comment on the string ids says there is no medium entry among the test strings, so slow is 3 here but 4 in the annunciator test records. Someone tidying that up could easily add a medium entry ahead of slow. Under the present lines slow becomes 4, `UICMIN_DISPLAY_KEYLOAD_MODE` goes from 44 to 45, and a raw 44 now casts to `UIFMWM_MPT_GPS_STR`, the member just before it. The project compiles as if nothing happened.

The two enumerations differ enough in length that I treat them differently. The display options are five members, so I write the literals 0 to 4 on them. After that their order in the source is only presentation: moving `UIFMCH_GROUP_DISPLAY_TX_CHANNEL` to the top makes it 0 today and leaves it 2 afterwards. `UIFMCH_GROUP_DISPLAY_SC` keeps 0 and so remains the default value.

Literals on all 45 string ids would be the obvious extension, and they would survive reordering too. What puts me off is that C# accepts two enum members with the same value without complaint. A mistyped or copied number in a long column would create a silent alias, which is the same kind of fault I am trying to expose. Literals only at the start of each run are worse still: an id added at the end of one run would quietly take the number of the next run's first id.

So the string ids stay numbered by position, and I add a check on selected landmarks. `uifmwm_stringIdPositions` holds one constant per landmark, each of the form one divided by either 1 or 0, depending on whether the id sits at its stated position. Division by a constant zero is a compile error, so a shifted landmark stops the build without a test run or any start-up code. A runtime check would need somebody to call it, and a check that can be forgotten is not much better than the comment.

With the medium entry inserted ahead of slow, the expression for `TestSlow` compares 4 with 3, divides by zero and is rejected, as are the seven constants after it. If an id is instead inserted between `UIFMWM_PIN`-style entries further down, say directly after `UIFMWM_DISPLAY_PIN_ENTRY`, then `TestSlow`, `ComputerControlMode` and `PinEntry` still hold and `UndisplayableCall` is the first to fail. The first failing constant therefore brackets the place of the mistake. A removal works the same way, with the numbers one too low.

The last landmark is what makes this complete for insertions and removals: any net change in the count ahead of `UICMIN_DISPLAY_KEYLOAD_MODE` moves it off 44. Appending after it remains free, gives 45 and trips nothing, which is the right way to extend the list. One gap remains. Two ids swapped between landmarks leave every landmark in place and pass, as does an addition balanced by a removal within the same stretch. I state the swap in the summary of the check so that nobody takes it for more than it is.

The comments need to move with the behaviour. The header can no longer say that no member has a literal, and the options' summary can no longer credit position for 0 to 4. It should also say that a new option needs its own literal, since one placed without it takes the previous value plus one and could alias the next option. The summary on the string ids and the one on the last id should both direct additions to the end. The new class is internal, and no existing name or value differs, so code using either enumeration has nothing to adapt.

A test is still worth having for what the compiler does not cover. It should pin all five options to 0 through 4, and for the string ids compare the full ordered list of names with the expected one, which closes the swap gap. The build failure itself is best confirmed once by hand, by inserting a throwaway id ahead of slow and seeing `TestSlow` rejected.

@@ -1,7 +1,8 @@
 /*
- * Declares two implicitly numbered enumerations: the options for what a group display shows, and
- * the ids of the strings a display can present. No member has a literal, so each value is its
- * position. Reordering or inserting a member renumbers every member after it.
+ * Declares two enumerations: the options for what a group display shows, and the ids of the
+ * strings a display can present. The options carry literal values. The string ids take their
+ * values from position, and uifmwm_stringIdPositions stops the build when a landmark id moves,
+ * so a new string id goes at the end.
  */
 namespace Garteno.DataSchema.Calibration
 {
@@ -11,14 +12,15 @@
     public enum uifmch_groupDisplayOptions_t
     {
         /// <summary>
-        /// Positions give these options the values 0 to 4, so the first option is the default
-        /// value.
+        /// Literals fix these options at 0 to 4, whatever their order here. The option with 0 is
+        /// the default value. A new option needs a literal of its own, because without one it
+        /// could share the value of another option.
         /// </summary>
-        UIFMCH_GROUP_DISPLAY_SC,
-        UIFMCH_GROUP_DISPLAY_GROUP_ALIAS,
-        UIFMCH_GROUP_DISPLAY_TX_CHANNEL,
-        UIFMCH_GROUP_DISPLAY_FIXED_GROUP_LABEL,
-        UIFMCH_GROUP_DISPLAY_SELECTED_TX_CAPTURED_CHANNEL
+        UIFMCH_GROUP_DISPLAY_SC = 0,
+        UIFMCH_GROUP_DISPLAY_GROUP_ALIAS = 1,
+        UIFMCH_GROUP_DISPLAY_TX_CHANNEL = 2,
+        UIFMCH_GROUP_DISPLAY_FIXED_GROUP_LABEL = 3,
+        UIFMCH_GROUP_DISPLAY_SELECTED_TX_CAPTURED_CHANNEL = 4
     }
 
     /// <summary>
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Positions give the ids 0 to 44. The test strings take 0 to 4; unlike the annunciator
-        /// test records, there is no medium entry, so slow is 3 here but 4 there.
+        /// test records, there is no medium entry, so slow is 3 here but 4 there. Add new ids
+        /// after the last one only; uifmwm_stringIdPositions fails the build when an insertion
+        /// or removal shifts the ids below it.
         /// </summary>
         UIFMWM_DISPLAY_TEST_OVERRIDE,
         UIFMWM_DISPLAY_TEST_MOMENTARY,
@@ -76,8 +80,34 @@
         UIFMWM_MPT_GPS_STR,
         /// <summary>
         /// The last id, 44, has a different prefix from the rest but is numbered by position like
-        /// them.
+        /// them. A new id goes after it, so that this one stays at 44.
         /// </summary>
         UICMIN_DISPLAY_KEYLOAD_MODE
     }
+
+    /// <summary>
+    /// Build-time check of the string id positions. Each constant divides by zero, which the
+    /// compiler rejects, when its landmark id is not at the stated position. The first constant
+    /// to fail shows the stretch where an id was inserted or removed. Two ids swapped between
+    /// landmarks are not caught.
+    /// </summary>
+    internal static class uifmwm_stringIdPositions
+    {
+        internal const int TestSlow =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_DISPLAY_TEST_SLOW == 3 ? 1 : 0);
+        internal const int ComputerControlMode =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_DISPLAY_COMPUTER_CONTROL_MODE == 5 ? 1 : 0);
+        internal const int PinEntry =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_DISPLAY_PIN_ENTRY == 11 ? 1 : 0);
+        internal const int UndisplayableCall =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_UNDISPLAYABLE_CALL_STR == 17 ? 1 : 0);
+        internal const int DoNotDisturb =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_DO_NOT_DISTURB_STR == 24 ? 1 : 0);
+        internal const int NetworkId1 =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_NETWORK_ID_1_STR == 33 ? 1 : 0);
+        internal const int MptDataCall =
+            1 / ((int)uifmwm_stringId_t.UIFMWM_MPT_DATA_CALL_STR == 37 ? 1 : 0);
+        internal const int KeyloadMode =
+            1 / ((int)uifmwm_stringId_t.UICMIN_DISPLAY_KEYLOAD_MODE == 44 ? 1 : 0);
+    }
 }
